The button's style behavior is harder to read and extend than its small job warrants. Event registration writes out a remove line and an add line for each of the five events, so the safe-to-repeat rule rests on every pair being typed correctly. Setting the current state and refreshing the skin is also spelled out twice, and a private method named Update calls another Update on the skin. Please make the wiring and the state changes each read as one clear step. Nothing should change for users: same states, same skin refreshes and repaints, and still one subscription per event however often registration runs.

RegisterBehaviors interleaves a remove and an add for MouseHover, MouseLeave, MouseDown, GotFocus and EnabledChanged. The purpose is sound: registration can run again without doubling a handler. The form is awkward, though. The rule belongs to the whole set of events, yet it is expressed as five separate pairs, and a reader has to compare both sides of each one to trust it. If someone adds a sixth event and forgets its removal, the line still looks at home, and the handler simply runs twice after a second registration.

The state handling has a similar repetition. OnEnabledChanged assigns CurrentState and calls ComponentSkin.Update, and the private Update method does the same two things between its enabled check and its Invalidate call. The name does not help: Update(ControlState) calls ComponentSkin.Update(Parent), so two different operations share one word within a few lines. The summary on OnEnabledChanged has to explain why it avoids Update, which is really a statement about the enabled check, not about updating.

I want each idea to have one named home. Registration becomes two calls, UnsubscribeStateEvents and then SubscribeStateEvents, each holding a plain list of five lines. The rule about repeated calls is then visible in the order of those two calls, and a missing entry shows up when two short lists are compared. The assignment plus skin refresh moves into ApplyState, and the guarded route used by hover, leave, press and focus is called ApplyInteractionState, which says what sets it apart.

I consider folding the one-line handlers into lambdas at the subscription, since each of them only passes on a state. That would break the removal: a fresh lambda is not a dependable match for one added earlier, so -= could leave the old one attached unless every delegate were kept in a field. Named methods avoid that bookkeeping, because a delegate built from the same method on the same instance compares equal. A table of events and states is no better, as C# events cannot be passed around as values and MouseDown has a different delegate type from the others.

Grouping all the removals ahead of all the additions does not alter the outcome. The five events are independent, so what matters is only that each handler is taken off its own event before it goes back on. On a first registration the removals find nothing and do nothing. On a second, MouseHover starts with one OnMouseHover subscription, drops to none and returns to one. The present pairs give exactly that count, and so do the two lists. The call to base.RegisterBehaviors still comes after all of it.

The two state routes must not be merged completely. The interaction route ignores a disabled button and calls Invalidate at the end; the EnabledChanged route does neither. Sending EnabledChanged through the guarded method would lose the Disabled state, because Enabled is already false when the handler runs. Moving Invalidate into ApplyState would add a repaint request to the enabled toggle that is not made there now. So ApplyState contains only the two shared statements, and the guard and the repaint stay in ApplyInteractionState.

Take a button whose Enabled goes from true to false. Today OnEnabledChanged picks ControlState.Disabled, stores it in CurrentState and refreshes the skin. With the new shape the same conditional expression is passed to ApplyState, which stores Disabled and refreshes the skin once. If a MouseDown handler then runs, the present Update returns at the enabled check and CurrentState stays Disabled; ApplyInteractionState keeps that check and gives the same answer.

For an enabled button, a MouseDown today sets CurrentState to Pressed, refreshes the skin and then invalidates. Afterwards it reaches ApplyState with Pressed, which performs the first two steps in that order, and the Invalidate call follows. The state is therefore already stored when the skin is refreshed, and both are finished before the repaint is requested. That order is worth keeping, since the skin refresh probably reads CurrentState from the button it is given.

The comments need to move with the code. The summary on OnEnabledChanged names Update and its early return, which would be wrong once that method has a new name, so it now refers to the enabled check in ApplyInteractionState. The registration comment describes removing each handler before adding it, and it should speak of the handlers as a set. The method being renamed and the new helpers are all private, so no other class can depend on their names; the build should still confirm that none of them collides with an inherited member.

A test should pin down behavior and not the helper names. Registering twice and raising MouseDown once should refresh the skin once. Disabling the button should leave Disabled, a MouseDown after that should not change it, and enabling it again should give Default. Hover, leave, press and focus on an enabled button should give Hover, Default, Pressed and Focus in turn. A check that the enabled toggle makes no Invalidate call of its own from this class would protect the one difference between the two routes that is easiest to lose.

@@ -44,45 +44,50 @@
 
         protected override void RegisterBehaviors()
         {
-            // Each handler is removed before it is added, so calling this more than once leaves
+            // All handlers are removed before any is added, so calling this more than once leaves
             // exactly one subscription per event.
-            Parent.MouseHover -= OnMouseHover;
-            Parent.MouseHover += OnMouseHover;
-
-            Parent.MouseLeave -= OnMouseLeave;
-            Parent.MouseLeave += OnMouseLeave;
-
-            Parent.MouseDown -= OnMouseDown;
-            Parent.MouseDown += OnMouseDown;
-
-            Parent.GotFocus -= OnGotFocus;
-            Parent.GotFocus += OnGotFocus;
-
-            Parent.EnabledChanged -= OnEnabledChanged;
-            Parent.EnabledChanged += OnEnabledChanged;
+            UnsubscribeStateEvents();
+            SubscribeStateEvents();
 
             base.RegisterBehaviors();
         }
 
-        private void OnMouseHover(object sender, EventArgs e) => Update(ControlState.Hover);
+        private void SubscribeStateEvents()
+        {
+            Parent.MouseHover += OnMouseHover;
+            Parent.MouseLeave += OnMouseLeave;
+            Parent.MouseDown += OnMouseDown;
+            Parent.GotFocus += OnGotFocus;
+            Parent.EnabledChanged += OnEnabledChanged;
+        }
 
-        private void OnMouseLeave(object sender, EventArgs e) => Update(ControlState.Default);
+        private void UnsubscribeStateEvents()
+        {
+            Parent.MouseHover -= OnMouseHover;
+            Parent.MouseLeave -= OnMouseLeave;
+            Parent.MouseDown -= OnMouseDown;
+            Parent.GotFocus -= OnGotFocus;
+            Parent.EnabledChanged -= OnEnabledChanged;
+        }
 
-        private void OnMouseDown(object sender, MouseEventArgs e) => Update(ControlState.Pressed);
+        private void OnMouseHover(object sender, EventArgs e) => ApplyInteractionState(ControlState.Hover);
 
-        private void OnGotFocus(object sender, EventArgs e) => Update(ControlState.Focus);
+        private void OnMouseLeave(object sender, EventArgs e) => ApplyInteractionState(ControlState.Default);
+
+        private void OnMouseDown(object sender, MouseEventArgs e) => ApplyInteractionState(ControlState.Pressed);
+
+        private void OnGotFocus(object sender, EventArgs e) => ApplyInteractionState(ControlState.Focus);
 
         /// <summary>
-        /// Sets the state directly instead of calling Update. Update returns early on a disabled
-        /// button, so going through it would never record Disabled.
+        /// Applies the state without the enabled check in ApplyInteractionState. That check skips a
+        /// disabled button, so going through it would never record Disabled.
         /// </summary>
         private void OnEnabledChanged(object sender, EventArgs e)
         {
-            Parent.CurrentState = Parent.Enabled ? ControlState.Default : ControlState.Disabled;
-            ComponentSkin.Update(Parent);
+            ApplyState(Parent.Enabled ? ControlState.Default : ControlState.Disabled);
         }
 
-        private void Update(ControlState state)
+        private void ApplyInteractionState(ControlState state)
         {
             // While the button is disabled, hover, leave, press and focus are all ignored. For
             // example, a MouseDown on a disabled button leaves CurrentState at Disabled.
@@ -90,10 +95,18 @@
             {
                 return;
             }
-            Parent.CurrentState = state;
-            ComponentSkin.Update(Parent);
+            ApplyState(state);
             // Invalidate forces a repaint so the new state shows immediately.
             Parent.Invalidate();
         }
+
+        /// <summary>
+        /// Records the state on the button and refreshes its skin, whether or not it is enabled.
+        /// </summary>
+        private void ApplyState(ControlState state)
+        {
+            Parent.CurrentState = state;
+            ComponentSkin.Update(Parent);
+        }
     }
 }
